The schema version saved with the physical operating state is hard to follow. One ladder of bare numbers picks a starting value, then a run of separate checks raises it with more bare numbers. One rung can never be the final answer, although its comment says it is, and conductor state is read a second time along the way. Anyone adding saved content has to work out by hand which number wins. Make it plain which content needs which version, with meaningful names and one decision based on one reading. Every saved state must keep exactly the version it gets today.

PhysicalOperationsState decides which schema version goes with the saved operating state, and today it does so in two different styles. First comes a conditional ladder over conductorJobs, running from 9 for cargo down to 1. After it come five separate if blocks that raise the result with Math.Max for hostlers, yardmasters, ground work, yardmaster builds and crew duty. Apart from PhysicalQueueCadence, every version in there is a bare number.

Nothing is wrong with the final number as far as I can work out. The trouble is reading it. To learn what a given state is saved as, I have to walk the ladder, remember the result, and then run it through blocks that are not even in numeric order: the check for 14 sits above the ones for 12 and 13. Whoever adds the next kind of saved content has to repeat that exercise before picking a number and a spot.

The clearest sign of the awkwardness is the rung for 2. The ladder gives 2 when a conductor has GroundWork and nothing higher, and the comment says that conductors with only GroundWork give 2. A later block then tests the very same condition and raises the version to at least 14. So 2 is never the final answer, and the comment describes an intermediate value that no saved state carries.

That later block also calls physicalConductors.CaptureState() again, although conductorJobs already holds the result from the top of the method. Both readings probably agree, since the callers that matter work under the owner's lock, but the code should not lean on that. The version describes the jobs stored next to it, so it ought to be computed from those same jobs and not from a second reading.

What the two styles have in common is that every rule is a floor. The ladder picks the highest conductor floor because its rungs descend, and each later block is a Math.Max against a constant. The whole decision is therefore the maximum of a handful of floors, and I want the code to say that. The conductor ladder stays as the source of one floor, and the other kinds of content each contribute theirs in a single array whose Max is the version.

I considered folding everything into one long descending ladder from 14 down to 1, which would read even more uniformly. That only works if I place the hostler rung correctly, and its version is PhysicalQueueCadence, a name whose value is set elsewhere. A maximum does not care where that value falls relative to its neighbours, so I prefer it. It also means that the order of the entries carries no meaning, which removes one way to get a future addition wrong.

Inside the conductor part I keep the ladder and do not turn each Requires check into another array entry. The ladder stops at the first match, so the lower checks are skipped exactly as they are now. Flattening it would run every predicate on each call for no gain, and the conductor features really do form an ordered series of their own.

The numbers get names in a small private nested class, OperationsSchema, with one constant per kind of content. I considered an enum, but the version is used as a plain int and compared with PhysicalQueueCadence, so an enum would only add casts. The class comment records three things that a reader would otherwise have to discover: the numbers live in saved data and must not change, hostler jobs use PhysicalQueueCadence, and 2 is not produced. I leave PhysicalQueueCadence itself alone, because other code may use it.

Dropping the rung for 2 needs a careful check, since it is the one rule that disappears. Take a single conductor with only GroundWork and no other staff. Today the ladder yields 2 and the ground block lifts it to 14. Under the new form conductorVersion is OperationsSchema.Base, which is 1, the ground entry is 14, and the maximum is 14. If a higher rung matches as well, the rung for 2 is never reached today either, so no combination can tell the difference.

A mixed case shows the same agreement. With a Passenger conductor that needs no higher rung, a yardmaster job without a build, crew duty and no hostlers, the present code goes from 3 to 11 and then to 13. The new array holds 3, 11 and 13, with 1 for everything absent, and its maximum is 13. Add one ground coordinator and the present code reaches 14 in the ground block and stays there through the remaining checks, while the new array gains a 14 and gives the same answer.

Absent content asks for Base and not zero. That keeps the array free of a number that is not a real version, and it cannot affect the result, because conductorVersion is never below Base. With no staff at all, every entry is 1 and the version is 1, as today. The emptiness tests keep their IsDefaultOrEmpty form, so a default crew duty array still counts as no crew duty.

One more bare number has to follow. Further down, the yardmaster list is attached when version is at least 11, and that 11 is the same threshold that yardmaster jobs raise the version to. I compare against OperationsSchema.Yardmasters there, so the rule that forces the version and the rule that attaches the list cannot drift apart. The comparison still acts on the version, so a state at 13 because of crew duty alone still gets a yardmaster list, even an empty one.

Callers should notice nothing. The method keeps its name, return type and lack of parameters, and other parts of the owner derive candidate states from it using with expressions or record it straight into the world. ProjectPhysicalDuty is still called once, before the state is built. The only work that goes away is the extra capture of conductor state, which presumably has no side effects; that is worth a quick check in the conductor code.

Tests should pin the numbers, not the structure. A table from content to version covers it: no staff gives 1, a passenger-only conductor gives 3, a freight conductor with none of the higher features gives 4, a yardmaster job gives 11, one with a build gives 12, crew duty gives 13, and ground work on a conductor or any ground coordinator gives 14. The two mixed cases above belong there too, along with a hostler-only state that expects PhysicalQueueCadence. I would write the expected values as literals and not through the new constants, so that renumbering a constant by accident fails the test.

@@ -1,8 +1,9 @@
 /*
  * Builds the saved and exported views of a physical operating session. CapturePhysicalFinalSession
  * pins every identifier and timestamp into final* fields on first use, so the package and
- * cloud-save request stay stable across repeated captures. PhysicalOperationsState picks a schema
- * version from the content of the conductor, hostler, yardmaster, ground and crew-duty state.
+ * cloud-save request stay stable across repeated captures. PhysicalOperationsState writes the
+ * highest schema version that its conductor, hostler, yardmaster, ground or crew-duty content asks
+ * for; OperationsSchema names those versions.
  * SaveOperationsAsync records that state into the world under `gate` and saves it while holding
  * the `worldObservation` semaphore, tracking revisions so failed saves retry. Crew paperwork is
  * captured under `gate` only after scope and session checks, with a catalog trimmed to the rolling
@@ -23,6 +24,28 @@
 internal sealed partial class NativePhysicalStartupOwner
     : IWiThrottleHostedOwner
 {
+    /// <summary>
+    /// Schema versions of the saved physical operating state, each named for the content that needs
+    /// it. The numbers are part of saved data, so an existing one must never change. Hostler jobs
+    /// use PhysicalQueueCadence. Version 2 is not produced, because ground work always needs
+    /// GroundWork.
+    /// </summary>
+    private static class OperationsSchema
+    {
+        public const int Base = 1;
+        public const int Passenger = 3;
+        public const int Freight = 4;
+        public const int PassengerAllocation = 5;
+        public const int StationPassenger = 6;
+        public const int Ticket = 7;
+        public const int Baggage = 8;
+        public const int Cargo = 9;
+        public const int Yardmasters = 11;
+        public const int YardmasterBuild = 12;
+        public const int CrewDuty = 13;
+        public const int GroundWork = 14;
+    }
+
     private (OrganizationFinalSession, OrganizationCloudSaveRequest)
         CapturePhysicalFinalSession()
     {
@@ -99,6 +122,10 @@
             new OrganizationCloudSaveRequest(cloudSaveId, null));
     }
 
+    /// <summary>
+    /// Builds the state to save. Conductor jobs are read once, so the schema version is always
+    /// chosen from the same jobs that are stored beside it.
+    /// </summary>
     private NativePhysicalOperatingState PhysicalOperationsState()
     {
         var conductorJobs = physicalConductors.CaptureState();
@@ -108,54 +135,34 @@
         var yardmasterJobs = ImmutableArray.ToImmutableArray(
             physicalYardmasters.Values.Select(row => row.State)
                 .OrderBy(row => row.YardmasterJobId));
-        // The ladder takes the highest conductor feature found. For example, a conductor with
-        // Freight but none of the cargo, baggage, ticket, station-passenger or allocation schemas
-        // gives 4, and conductors with only GroundWork give 2.
-        var version = RequiresCargoSchema(conductorJobs) ? 9 :
-            RequiresBaggageSchema(conductorJobs) ? 8 :
-            RequiresTicketSchema(conductorJobs) ? 7 :
-            RequiresStationPassengerSchema(conductorJobs) ? 6 :
-            RequiresPassengerAllocationSchema(conductorJobs) ? 5 :
-            conductorJobs.Any(row => row.Freight is not null) ? 4 :
-            conductorJobs.Any(row => row.Passenger is not null) ? 3 :
-            conductorJobs.Any(row => row.GroundWork is not null) ? 2 : 1;
-        // The following checks only raise the version through Math.Max and never lower it.
-        if (!hostlerJobs.IsDefaultOrEmpty)
-        {
-            version = Math.Max(
-                version,
-                PhysicalQueueCadence);
-        }
-        if (!yardmasterJobs.IsDefaultOrEmpty)
-        {
-            version = Math.Max(
-                version,
-                11);
-        }
-        // Ground work on any conductor, or any ground coordinator, forces at least 14. For
-        // example, a Passenger conductor (3) with a yardmaster job (11) and crew duty (13) ends at
-        // 13, but adding a ground coordinator makes it 14.
-        if (physicalConductors.CaptureState().Any(
-                row => row.GroundWork is not null) ||
-            groundCoordinators.Count > 0)
-        {
-            version = Math.Max(
-                version,
-                14);
-        }
-        if (OrganizationYardmasterBuild.ContainsBuild(yardmasterJobs))
-        {
-            version = Math.Max(
-                version,
-                12);
-        }
+        // The highest conductor feature wins. Ground work has no rung here: it always needs
+        // OperationsSchema.GroundWork, so it is weighed with the other content below.
+        var conductorVersion =
+            RequiresCargoSchema(conductorJobs) ? OperationsSchema.Cargo :
+            RequiresBaggageSchema(conductorJobs) ? OperationsSchema.Baggage :
+            RequiresTicketSchema(conductorJobs) ? OperationsSchema.Ticket :
+            RequiresStationPassengerSchema(conductorJobs) ? OperationsSchema.StationPassenger :
+            RequiresPassengerAllocationSchema(conductorJobs) ? OperationsSchema.PassengerAllocation :
+            conductorJobs.Any(row => row.Freight is not null) ? OperationsSchema.Freight :
+            conductorJobs.Any(row => row.Passenger is not null) ? OperationsSchema.Passenger :
+            OperationsSchema.Base;
+        var hasGroundWork = groundCoordinators.Count > 0 ||
+            conductorJobs.Any(row => row.GroundWork is not null);
         var crewDuty = ProjectPhysicalDuty();
-        if (!crewDuty.IsDefaultOrEmpty)
-        {
-            version = Math.Max(
-                version,
-                13);
-        }
+        // Each entry is the lowest version its content allows, and absent content asks only for
+        // Base, so the order of entries does not matter. For example, a Passenger conductor (3)
+        // with a yardmaster job (11) and crew duty (13) gives 13, and a ground coordinator makes
+        // it 14.
+        var version = new[]
+        {
+            conductorVersion,
+            hostlerJobs.IsDefaultOrEmpty ? OperationsSchema.Base : PhysicalQueueCadence,
+            yardmasterJobs.IsDefaultOrEmpty ? OperationsSchema.Base : OperationsSchema.Yardmasters,
+            OrganizationYardmasterBuild.ContainsBuild(yardmasterJobs)
+                ? OperationsSchema.YardmasterBuild : OperationsSchema.Base,
+            crewDuty.IsDefaultOrEmpty ? OperationsSchema.Base : OperationsSchema.CrewDuty,
+            hasGroundWork ? OperationsSchema.GroundWork : OperationsSchema.Base,
+        }.Max();
         // Ground coordinators are ordered by GroundJobId and their events by Sequence, so equal
         // state serializes the same way; default event arrays pass through unchanged.
         var state = new NativePhysicalOperatingState(
@@ -192,7 +199,7 @@
                     : hostlerJobs,
             };
         }
-        if (version >= 11)
+        if (version >= OperationsSchema.Yardmasters)
         {
             state = state with
             {
